The text of a trigger's event set ignores the groups that servers register. When a set holds a whole group that has a text of its own, the text names the group and then every event inside it as well, so the same events are written twice. A complete named group should appear once, in place of everything it covers; sets without such a group keep today's text and order. Callers should still be able to get the primitive events and the complete groups of a set, and a server must be able to keep covered events in its text.

The class keeps three static registries: eventsToString, primitiveEvents and groupsOfEvents. The text of a set comes from ToString, which walks eventsToString, keeps every entry whose key passes Contains, and joins the results. That filter looks at one entry at a time, so it never asks whether another entry already says the same thing. Nothing in it consults groupsOfEvents, although that list is exactly the knowledge needed to avoid the repetition.

The repetition follows from how Contains works. It returns true when the other set is not empty and the intersection with it equals it. If a group passes that test, every non-empty event inside the group passes it too. So whenever a group has an entry in eventsToString and the set holds it completely, the group's text and the texts of all its registered members come out side by side. The result is correct as a set but longer than it should be, and it hides the fact that the trigger fires on a whole group.

Take three events with bit values 1, 2 and 4, with the texts CREATE_TABLE, ALTER_TABLE and DROP_TABLE, and a group of value 7 with the text TABLE_EVENTS, registered in that order. Today a set of value 7 gives "CREATE_TABLE, ALTER_TABLE, DROP_TABLE, TABLE_EVENTS" with the base Delimiter. With the new rule it gives "TABLE_EVENTS". A set of value 3 holds only part of the group, so it gives "CREATE_TABLE, ALTER_TABLE" both before and after.

The rule I want is that an entry is left out when the set completely holds a registered group that has a text and is strictly wider than the entry. Strictly matters, because a group contains itself; without the inequality the group would hide its own entry and the text would lose everything. IsWiderThan therefore combines Contains with the existing inequality operator, which compares by val. The requirement that the group has a text matters just as much: a group found only in groupsOfEvents has nothing to print, so hiding its members would silently drop events. In that case the members stay listed as they are now.

Nested and overlapping groups work out without special handling. If a small group lies inside a larger one and both are held, the larger hides the smaller and all members, and the larger stays because nothing wider covers it. If two groups merely overlap, neither is wider than the other, so both are printed and their shared members are not. In every case an omitted entry lies inside some group that is printed, so the text still describes all the registered events it described before. An empty set still gives an empty text, since Contains on it is false for any non-empty key, and empty keys are rejected outright.

I considered building the text from the groups first and then adding whatever bits remain. That needs a subtraction on BitSet, and the code around here only uses intersection, equality and IsEmpty, so I would be leaning on an operation I haven't confirmed. It would also put groups ahead of single events and change the order. Filtering the existing walk over eventsToString keeps the order for every text that survives and needs only the operations already in use.

Once the text stops spelling out members, someone who relied on it to see the single events needs another route. GetPrimitiveEvents returns the registered primitive events in the set, and GetGroups returns the registered groups it holds completely, nested ones included and regardless of whether they have a text. Both return a new list, so a caller who changes the result cannot disturb the protected registries. For value 7 in the example, GetPrimitiveEvents gives the three single events, provided they are registered as primitive.

There is one server-specific risk. PgSqlTriggerEvent overrides GetEventString and starts from the base text, so it probably adds some detail to certain events. If such an event were hidden behind a group, that detail would disappear with it. For that reason the decision sits in a protected virtual method, IsNamedByGroup, which takes the same pair as GetEventString, so a server can keep such events visible. GetEventString itself is still called for every entry that is printed. ModelKinds exposes a TriggerEvent as ExecutionEvents, and its type and value are unaffected; whether any code compares the text of a set literally still has to be checked.

Tests should pin the complete group, the partial group, a complete group plus an unrelated event, a nested pair, an overlapping pair, and a group without a text whose members must stay. One more should override IsNamedByGroup to return false and expect the full listing as it is today. The registries are static and shared, so a test has to register values that do not collide with those of other tests. The cost is a scan of the groups for each contained entry, which is acceptable for registries of this kind.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The events a trigger fires on, as a set of bits. Servers register the text of each single
     /// event (<see cref="eventsToString"/>), which events are primitive and which combinations form
-    /// groups; the text of a set lists its registered events joined by <see cref="Delimiter"/>.
+    /// groups; the text of a set joins its registered events with <see cref="Delimiter"/>, where a
+    /// complete group that has a text itself stands for all the events it covers.
     /// </summary>
     public class TriggerEvent : IEquatable<TriggerEvent>
     {
         protected static readonly Dictionary<TriggerEvent, string> eventsToString = new Dictionary<TriggerEvent, string>();
         protected static readonly List<TriggerEvent> primitiveEvents = new List<TriggerEvent>();
+
+        /// <summary>
+        /// The combinations that form groups. A group replaces its events in the text of a set only
+        /// if it is registered in <see cref="eventsToString"/> too.
+        /// </summary>
         protected static readonly List<TriggerEvent> groupsOfEvents = new List<TriggerEvent>();
 
         protected readonly BitSet val;
@@ -26,6 +32,24 @@
         public BitSet Value
         {
             get { return val; }
+        }
+
+        /// <summary>
+        /// The registered primitive events in the set, in registration order, including those the
+        /// text names only by their group.
+        /// </summary>
+        public IList<TriggerEvent> GetPrimitiveEvents()
+        {
+            return primitiveEvents.Where(item => Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// The registered groups the set holds completely, in registration order. Groups nested in
+        /// a wider one are listed as well.
+        /// </summary>
+        public IList<TriggerEvent> GetGroups()
+        {
+            return groupsOfEvents.Where(item => Contains(item)).ToList();
         }
 
         protected virtual string Delimiter
@@ -41,17 +65,35 @@
             return !other.val.IsEmpty && (val & other.val) == other.val;
         }
 
+        private bool IsWiderThan(TriggerEvent other)
+        {
+            return Contains(other) && this != other;
+        }
+
+        /// <summary>
+        /// Whether the text leaves the event out because a wider group in the set already names it.
+        /// A server whose events carry details of their own in the text can override this to keep them.
+        /// </summary>
+        protected virtual bool IsNamedByGroup(KeyValuePair<TriggerEvent, string> item)
+        {
+            return GetGroups().Any(wider => eventsToString.ContainsKey(wider) && wider.IsWiderThan(item.Key));
+        }
+
         protected virtual string GetEventString(KeyValuePair<TriggerEvent, string> item)
         {
             return item.Value;
         }
 
         /// <summary>
-        /// The registered events in the set, in registration order.
+        /// The registered events in the set, in registration order, without those that a complete
+        /// group already names.
         /// </summary>
         public override string ToString()
         {
-            var parts = eventsToString.Where(item => Contains(item.Key)).Select(GetEventString).ToList();
+            var parts = eventsToString
+                .Where(item => Contains(item.Key) && !IsNamedByGroup(item))
+                .Select(GetEventString)
+                .ToList();
             return string.Join(Delimiter, parts);
         }
 
